When a skill is cast, SKILL_CAST_START goes out before the skill's own state is up to date. A subscriber that looks at the skill during that event finds the previous cast's last-use time and a cooldown that has not begun, so the skill still looks ready although it has just been used. By the time anyone hears about the cast, the last-use time and the cooldown should already be in place. SKILL_CAST_START must still come before SKILL_ENTER_CD and the UI's cooldown call, and touch-continue skills must still not enter cooldown at this stage.

The completion step of the cast stage does two kinds of work. It changes the skill, by writing Time2LastestUse and calling enterCoolingDown, and it tells others, through SKILL_CAST_START, SKILL_ENTER_CD and the Lua call Battle3DWin:SkillEnterCD. At present the two are interleaved: the cast event goes out first, then the time is written, then the cooldown begins, then the cooldown is announced. The event carries the skill object itself in args.skillDyn, so a subscriber is handed an object that does not yet reflect the cast it is being told about.

Take a skill last used at game time 3 and cast again at 12.5, with enterCoolingDown returning 8. Under the present lines, a subscriber reading args.skillDyn.Time2LastestUse inside SKILL_CAST_START gets 3, and enterCoolingDown has not been called. Only after every subscriber has returned does the value become 12.5 and the cooldown start. With the state settled first, the same subscriber reads 12.5 and the cooldown has already begun. SKILL_ENTER_CD and the UI call follow afterwards, and the UI still gets the string form of 8 with the skill's UUID.

There is a second consequence of the present order. If a subscriber throws and the event manager lets the exception through, the lines after the event never run, and the skill has been cast without a new last-use time or a cooldown. I don't know whether CallEvent swallows exceptions, so I treat this as a possible gain and not as the main reason. Settling state first removes the dependency either way for the time and the cooldown itself, though the later cooldown announcement would still be skipped.

The smallest alternative is to move only the time assignment above the event. That fixes half of the problem: a subscriber would see a fresh last-use time next to a cooldown that hasn't started, which is arguably more confusing than two stale values. The other alternative is to move the whole cooldown block up, announcements included. That would put SKILL_ENTER_CD ahead of SKILL_CAST_START, and subscribers may well rely on hearing of the cast first. So I separate changing the state from announcing it and keep the announcements in their present order.

That means the cooldown length has to survive across the cast event. I decide once, before anything is sent, whether this cast type enters cooldown, and keep the answer in bEnterCD along with the returned length in fCD. Evaluating the cast type a second time after the event would probably give the same answer, but a single decision guarantees that the cooldown is announced exactly when it was started. The state changes go into a small private method, settleCastState, so the rule that they come before any notification is easy to see in the completion method.

Within that method the time is still written before enterCoolingDown is called, exactly as now. I can't rule out that the cooldown calculation reads Time2LastestUse, so swapping those two would be a needless risk. Moving the assignment ahead of the event should not alter the value either: UnityEngine.Time.time is fixed for the duration of a frame, and all of this happens in one synchronous call.

Touch-continue skills need care. For them the present code writes the last-use time but skips the cooldown, its event and the UI call. The new lines do the same: the time is stamped, settleCastState returns 0 without calling enterCoolingDown, and that 0 is never announced because bEnterCD is false. The only difference for these skills is that the time is fresh when the cast event arrives.

What remains to be checked is any subscriber to SKILL_CAST_START that influences cooldowns. One that changes a cooldown attribute during the event would now act after the length has been computed, and one that clears the skill's cooldown would now really clear it, where today the cooldown starts afterwards regardless. In that second case the length announced later would be out of date. The magic effect is still created before the completion step, so its position relative to the state is unchanged. The factory registers this class as the default processor for ESkillStage.eCast through its type alone, and the constructor and overrides keep their signatures.

A test should subscribe to SKILL_CAST_START and record, from inside the handler, the skill's last-use time and whether it is cooling down; both must reflect the current cast. It should also record the sequence of events and require SKILL_CAST_START before SKILL_ENTER_CD, each once per cast. A touch-continue skill should show the new time inside the handler, no cooldown and no SKILL_ENTER_CD. The header comment describes the sequence too, so it has to state the new order.

@@ -1,9 +1,10 @@
 /*
  * Handles the cast stage of a skill. It records the skill as the caster's last cast and adopts the
  * skill behaviour's target as the caster's current target. It then creates the cast-stage magic
- * effect with target 0 and fires SKILL_CAST_START. Skills other than touch-continue ones enter
- * cooldown here; touch-continue skills get their cooldown from CommonProcessorStart when the touch
- * closes.
+ * effect with target 0 and completes the stage. Completion first settles the skill's own state (the
+ * last-use time and, for skills other than touch-continue ones, the cooldown) and only then fires
+ * SKILL_CAST_START, followed by SKILL_ENTER_CD and the UI call if a cooldown was started.
+ * Touch-continue skills get their cooldown from CommonProcessorStart when the touch closes.
  */
 using UI.Controller;
 using battleBaseDefine;
@@ -52,25 +53,28 @@
             int nTarget = 0;
             data.createStageDynMagicEffect(_skillStage, nTarget);
 
-            //参数3：创建处理完成回调事件
+            //参数3：先更新使用时间与CD，再创建处理完成回调事件
             fireStageProcessCompleteEvent(data);
         }
 
         //触发完成事件
         public override void fireStageProcessCompleteEvent(SkillDynamicObject data)
         {
+            //释放该技能后，立即技能进入CD（有些技能从点击开始到点击结束算进CD,如瞬移技能）
+            bool bEnterCD = data.CfgData.eCastType != ESkillCastType.eTouchContinue;
+
+            // Subscribers receive the skill object itself, so its state has to be up to date before
+            // the first event goes out.
+            float fCD = settleCastState(data, bEnterCD);
+
             //该处发送技能施放事件，父类发送技能开始事件
             BattleEventArgs args = BattleEventArgs.GetOne();
             args.skillDyn = data;
             BattleEventsManager.CallEvent(BattleEventID.SKILL_CAST_START, args);
 
-            // Unity's game time in seconds, taken when the cast event fires.
-            data.Time2LastestUse = UnityEngine.Time.time;
-
-            //释放该技能后，立即技能进入CD（有些技能从点击开始到点击结束算进CD,如瞬移技能）
-            if (data.CfgData.eCastType != ESkillCastType.eTouchContinue)
+            // The cooldown is already running here; it is only announced after the cast event.
+            if (bEnterCD)
             {
-                float fCD = data.enterCoolingDown();
                 BattleEventArgs args2 = BattleEventArgs.GetOne();
                 args2.skillDyn = data;
                 BattleEventsManager.CallEvent(BattleEventID.SKILL_ENTER_CD, args2);
@@ -80,5 +84,20 @@
                 UIManager.CallLuaFuncParam("Battle3DWin:SkillEnterCD", fCD.ToString(), data.UUID);
             }
         }
+
+        //更新本次施放的技能状态（使用时间与CD），不发送任何事件
+        // Returns the cooldown length, or 0 when the skill does not enter cooldown at this stage.
+        private float settleCastState(SkillDynamicObject data, bool bEnterCD)
+        {
+            // Unity's game time in seconds, written before the cooldown starts.
+            data.Time2LastestUse = UnityEngine.Time.time;
+
+            if (!bEnterCD)
+            {
+                return 0f;
+            }
+
+            return data.enterCoolingDown();
+        }
     }
 }
